Growing a ByteArray is needlessly slow. Every append, even of a single byte, allocates a fresh buffer of the combined size and copies everything that was already there, so assembling a frame or message byte by byte costs quadratic time and produces a lot of garbage. Appending should take amortised constant time per byte. Everything callers rely on today must behave as before: Count, indexing, Bytes (still the live internal array, exactly Count long), equality, hashing, hex output, copying and the serialized form.

Today the class holds a single `bytes_` array whose length is the logical size. Every `Append` overload builds `newbytes` of `this.bytes_.Length + length`, copies the old contents, copies the new data after them and swaps the new array in. `Append(byte b)` first wraps the byte in a one-element array and then does the same. The comment above the `Append(byte[])` body already says that building a buffer byte by byte costs quadratic time. That pattern fits what this class is for: accumulating serial responses, appending checksums and encoding events field by field.

The cause is simple. The array length doubles as the element count, so there is never any spare room and every append has to reallocate. The usual fix is to separate the two: keep a count of bytes in use next to a buffer that may be longer, and grow the buffer geometrically when it runs out.

Two alternatives suggest themselves. I could make callers build into a `MemoryStream` or a `List<byte>` and wrap the result, but that pushes the problem onto every caller and leaves `Append` slow. I could also keep a list of chunks and concatenate them on demand, but the indexer and the many places that read `bytes_` directly would then need a flattening step. A spare-capacity buffer keeps `bytes_` contiguous, so `SubArray`, `Parse` and the indexer barely change.

The hard constraint is `Bytes`. It hands out the internal array itself, and callers depend on that array being exactly `Count` long. A receipt-printer stub stores `ByteArray.Parse(...).Bytes` as its status, and the socket code receives directly into `buffer.Bytes`. If `Bytes` returned a buffer with slack at the end, those callers would see trailing zeros. So `Bytes` trims first: if the buffer is longer than `count_`, it copies the used part into an exact-length array, stores that as `bytes_` and returns it. Writes through the returned array still change the object, as the doc comment promises. It also keeps an invariant I like: any array handed out has length equal to the count at that moment, so the next append that adds bytes has to reallocate. That is exactly when the aliasing ends today, so callers holding the reference see no difference.

Serialization is the other constraint. The class is `[Serializable]`, and adding a plain field would change the stored shape. I mark `count_` `[NonSerialized]`. An `[OnSerializing]` hook trims the buffer so that only an exact-length `bytes_` is written, which is the same data as today. An `[OnDeserialized]` hook rebuilds `count_` from the array length. That needs `System.Runtime.Serialization`, so the import is one of the changes.

Every place that reads `bytes_.Length` as the size has to switch to `count_`. `Count` returns it. `GetHashCode` and `ToString` loop to it, otherwise slack bytes would change the hash and add "00" pairs to the hex. `CopyTo` moves to `System.Array.Copy(bytes_, 0, array, index, count_)`, otherwise it would write the slack past the caller's region. In `Equals`, the other side's length comes from the `byte[]` length or from the other `ByteArray`'s `count_`, and the comparison runs over `this.count_`. `Clone` goes through the copy constructor, and the copy constructor copies only `count_` bytes, so clones carry no slack. `SubArray` already bounds itself with `this.Count` and copies from `bytes_`, so it stays correct unchanged.

The indexer needs an explicit bound check. Without one, an index between `count_` and the buffer length would read or write slack silently, where today it throws. I throw `IndexOutOfRangeException` with no message, which is the same exception type and default message the array access produces now. Negative indices still throw. `Parse` writes through the indexer on an exactly sized array, so it is unaffected.

Each constructor sets `count_`. The sized constructor sets it to `size`, the single-byte one to 1, and the cloning and wrapping ones to the array length. The wrapping constructor with `clone == false` therefore reads `bytes.Length` immediately, so wrapping `null` fails at construction rather than on first use. Passing `null` was never valid, and `FrameworkStream` wraps a real buffer, so I accept that. `Clear` resets `count_` to 0 along with the empty array.

Growth lives in one place. It computes a new capacity as double the current length, at least 16 and at least the required size, then copies only `count_` bytes across. If doubling overflows to a negative number, the minimum and required checks still yield the required size, so a huge buffer does not end up with a bogus capacity. `Append(byte)` writes directly into the slot after the last byte instead of allocating a one-byte array. `Append(ByteArray)` delegates to the region overload with the other object's `count_`, so another instance's slack never leaks in.

Self-append needs thought. `a.Append(a)` evaluates `a.bytes_` and `a.count_` before the call. If growth replaces `bytes_`, the source is the old array, which still holds the same data. If no growth is needed, source and destination are the same array in disjoint regions. `Array.Copy` is safe in both cases. Appending `a.Bytes` to `a` works the same way, because `Bytes` has just trimmed the buffer, which forces growth.

The region overload keeps its silent-ignore guard unchanged. With a negative offset that passes the guard, `Array.Copy` still throws as before and `count_` is not advanced. The buffer may already have grown by then, but its contents and count are unchanged, so nothing observable differs.

A worked example: `new ByteArray()` followed by `Append(0x06)` and `Append(0x41)`. Today this gives a 2-byte array after two allocations (four, counting the one-byte wrappers). With the new code the first append allocates a 16-byte buffer, the second writes in place, `Count` is 2 and `ToString()` gives "0641". `Equals(new byte[]{0x06, 0x41})` is true because it compares 2 against 2 rather than 16. `Bytes` returns a 2-byte array. For 1000 single-byte appends, today copies 0+1+…+999 = 499500 bytes over 1000 allocations. The new code grows to 16, 32, 64, 128, 256, 512 and 1024, copying 1008 bytes over seven allocations, plus one 1000-byte trim if `Bytes` is read.

One caveat: a caller that alternates `Append` with `Bytes` gets a trim on every read, so that pattern stays costly. Callers that read `Count` and the indexer in between are fine. I will note this in the `Bytes` documentation rather than work around it.

Tests should pin down the following. After a series of appends, `Count`, `ToString`, `GetHashCode` and `Equals` match an array built in one go. `Bytes.Length == Count`. Writing through `Bytes` changes the indexer's view. Indexing at `Count` throws `IndexOutOfRangeException`. `CopyTo` writes only `Count` bytes. A clone and a binary-serialized round trip of an appended array compare equal to the original. Self-append doubles the contents.

@@ -1,6 +1,7 @@
 namespace Galsabex.Payments.Core
 {
     using System;
+    using System.Runtime.Serialization;
     using System. Text;
 
     /// <summary>
@@ -16,11 +17,24 @@
         private byte[] bytes_;
 
         /// <summary>
+        /// the number of bytes in use; bytes_ may be longer than this to leave room for appends.
+        /// It is rebuilt from bytes_ after deserialization, so it is not stored.
+        /// </summary>
+        [NonSerialized]
+        private int count_;
+
+        /// <summary>
+        /// the smallest capacity given to a buffer when an append has to grow it
+        /// </summary>
+        private const int MinimumGrowth= 16;
+
+        /// <summary>
         /// construct an empty array
         /// </summary>
         public ByteArray()
         {
             bytes_= new byte[0];
+            count_= 0;
         }
 
         /// <summary>
@@ -31,6 +45,7 @@
         public ByteArray(int size, byte filler)
         {
             bytes_= new byte[size];
+            count_= size;
             // A new array is already all zeros, so the fill loop runs only for a non-zero filler.
             if (filler != 0)
             {
@@ -48,6 +63,7 @@
         public ByteArray(byte[] bytes)
         {
             bytes_= (byte[])bytes.Clone();
+            count_= bytes_.Length;
         }
 
         /// <summary>
@@ -63,9 +79,11 @@
             }
             else
             {
-                // No copy is made, so later changes through either reference are seen by both.
+                // No copy is made, so later changes through either reference are seen by both
+                // until an append that adds bytes gives this object a larger buffer.
                 bytes_= bytes;
             }
+            count_= bytes_.Length;
         }
 
         /// <summary>
@@ -74,7 +92,10 @@
         /// <param name="byteArray">the array to copy into this object</param>
         public ByteArray(ByteArray byteArray)
         {
-            bytes_= (byte[])byteArray.bytes_.Clone();
+            // copy only the bytes in use, so the copy carries no spare room
+            bytes_= new byte[byteArray.count_];
+            System.Array.Copy(byteArray.bytes_, 0, bytes_, 0, byteArray.count_);
+            count_= byteArray.count_;
         }
 
         /// <summary>
@@ -84,6 +105,7 @@
         public ByteArray(byte b)
         {
             this.bytes_= new byte[]{ b };
+            this.count_= 1;
         }
 
         /// <summary>
@@ -162,6 +184,7 @@
         public void Clear()
         {
             bytes_ = new byte[0];
+            count_ = 0;
         }
 
         /// <summary>
@@ -170,7 +193,7 @@
         /// <returns>a duplicate object</returns>
         public object Clone()
         {
-            return new ByteArray(this.bytes_);
+            return new ByteArray(this);
         }
 
         /// <summary>
@@ -180,7 +203,7 @@
         {
             get
             {
-                return bytes_.Length;
+                return count_;
             }
         }
 
@@ -191,7 +214,7 @@
         /// <param name="index">the starting index</param>
         public void CopyTo(System.Array array, int index)
         {
-            bytes_.CopyTo(array, index);
+            System.Array.Copy(bytes_, 0, array, index, count_);
         }
 
         /// <summary>
@@ -205,19 +228,22 @@
             // Equality is by content and accepts either a raw byte[] or another ByteArray, so it
             // is not symmetric with byte[].Equals.
             byte[] otherBytes= (o as byte[]);
+            int otherLength= ( otherBytes != null ) ? otherBytes.Length : 0;
             if ( otherBytes == null )
             {
                 ByteArray otherByteArray= (o as ByteArray);
                 if ( otherByteArray != null )
                 {
+                    // only the bytes in use take part, never the spare room behind them
                     otherBytes= otherByteArray.bytes_;
+                    otherLength= otherByteArray.count_;
                 }
             }
 
             if (otherBytes != null)
             {
-                int length= this.bytes_.Length;
-                if (otherBytes.Length == length )
+                int length= this.count_;
+                if (otherLength == length )
                 {
                     equals= true;
                     // The loop stops at the first byte that differs.
@@ -241,7 +267,7 @@
             // key changes its hash.
             uint hash= 0;
             byte b= 0;
-            for ( int i= 0; i < bytes_.Length; i++ )
+            for ( int i= 0; i < count_; i++ )
             {
                 b = bytes_[i];
                 hash = b + (hash<<6) + (hash<<16) - hash;
@@ -258,22 +284,28 @@
         {
             get
             {
+                this.CheckIndex(index);
                 return bytes_[index];
             }
 
             set
             {
+                this.CheckIndex(index);
                 bytes_[index] = value;
             }
         }
 
         /// <summary>
-        /// This returns the internal array, not a copy, so writes through it change this object.
+        /// This returns the internal array, not a copy, so writes through it change this object
+        /// until the next append that adds bytes. Any spare room left by appends is cut off first,
+        /// so the array is always exactly Count bytes long; reading this after every append
+        /// therefore costs a copy each time.
         /// </summary>
         public byte[] Bytes
         {
             get
             {
+                this.Trim();
                 return this.bytes_;
             }
         }
@@ -306,7 +338,9 @@
         /// <param name="b">the byte to append</param>
         public void Append(byte b)
         {
-            this.Append(new byte[]{ b });
+            this.EnsureCapacity(this.count_ + 1);
+            this.bytes_[this.count_]= b;
+            this.count_++;
         }
 
         /// <summary>
@@ -317,7 +351,7 @@
         {
             if ( byteArray != null )
             {
-                this.Append(byteArray.bytes_);
+                this.Append(byteArray.bytes_, 0, byteArray.count_);
             }
         }
 
@@ -327,17 +361,14 @@
         /// <param name="bytes">the array</param>
         public void Append(byte[] bytes)
         {
-            // Every append allocates a new buffer of the combined size and copies both parts, so
-            // building a buffer byte by byte costs quadratic time.
+            // Appends write into spare room at the end of the buffer, which doubles in size when it
+            // runs out, so building a buffer byte by byte costs linear time overall.
             if ( ( bytes != null ) && ( bytes.Length > 0 ) )
             {
-                // create a new buffer...
-                byte[] newbytes = new byte[this.bytes_.Length+bytes.Length];
-                // copy ours into it, then the append value...
-                System.Array.Copy(this.bytes_, 0, newbytes, 0, this.bytes_.Length);
-                System.Array.Copy(bytes, 0, newbytes, this.bytes_.Length, bytes.Length);
-                // now save it in place...
-                this.bytes_ = newbytes;
+                // make room, then copy the append value after our contents...
+                this.EnsureCapacity(this.count_ + bytes.Length);
+                System.Array.Copy(bytes, 0, this.bytes_, this.count_, bytes.Length);
+                this.count_ += bytes.Length;
             }
         }
 
@@ -353,14 +384,80 @@
             // nothing without reporting it.
             if ( ( length > 0 ) && ( bytes != null ) && ( bytes.Length >= offset + length ) )
             {
-                // create a new buffer...
-                byte[] newbytes = new byte[this.bytes_.Length+length];
-                // copy ours into it, then the append value...
-                System.Array.Copy(this.bytes_, 0, newbytes, 0, this.bytes_.Length);
-                System.Array.Copy(bytes, offset, newbytes, this.bytes_.Length, length);
-                // now save it in place...
+                // make room, then copy the region after our contents...
+                this.EnsureCapacity(this.count_ + length);
+                System.Array.Copy(bytes, offset, this.bytes_, this.count_, length);
+                this.count_ += length;
+            }
+        }
+
+        /// <summary>
+        /// Make sure the buffer can hold at least the required number of bytes, doubling it when
+        /// it has to grow so that repeated appends take amortised constant time
+        /// </summary>
+        /// <param name="required">the number of bytes the buffer must be able to hold</param>
+        private void EnsureCapacity(int required)
+        {
+            if ( required > this.bytes_.Length )
+            {
+                int capacity= this.bytes_.Length * 2;
+                if ( capacity < MinimumGrowth )
+                {
+                    capacity= MinimumGrowth;
+                }
+                if ( capacity < required )
+                {
+                    capacity= required;
+                }
+                byte[] newbytes = new byte[capacity];
+                System.Array.Copy(this.bytes_, 0, newbytes, 0, this.count_);
                 this.bytes_ = newbytes;
             }
+        }
+
+        /// <summary>
+        /// Cut off any spare room so that the buffer is exactly as long as the bytes in use
+        /// </summary>
+        private void Trim()
+        {
+            if ( ( this.bytes_ != null ) && ( this.bytes_.Length != this.count_ ) )
+            {
+                byte[] exact = new byte[this.count_];
+                System.Array.Copy(this.bytes_, 0, exact, 0, this.count_);
+                this.bytes_ = exact;
+            }
+        }
+
+        /// <summary>
+        /// Reject an index outside the bytes in use, as a plain array access would
+        /// </summary>
+        /// <param name="index">the byte index</param>
+        private void CheckIndex(int index)
+        {
+            if ( ( index < 0 ) || ( index >= this.count_ ) )
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// store only the bytes in use, so the serialized form holds no spare room
+        /// </summary>
+        /// <param name="context">the serialization context</param>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            this.Trim();
+        }
+
+        /// <summary>
+        /// rebuild the count of bytes in use from the stored array
+        /// </summary>
+        /// <param name="context">the serialization context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.count_ = ( this.bytes_ != null ) ? this.bytes_.Length : 0;
         }
 
         /// <summary>
@@ -371,7 +468,7 @@
         {
             StringBuilder buffer = new StringBuilder();
 
-            for (int i= 0; i < bytes_.Length; i++ )
+            for (int i= 0; i < count_; i++ )
             {
                 // The output is upper-case hex with two characters per byte, which Parse can read
                 // back.
